The acid spill that leaking xenomorphs leave behind runs on fixed numbers. It fires every half-second for half the body's damage, with a 0.1 random tilt. Every state that ticks it gets exactly that behaviour. A state such as the leap cannot spill faster, harder or wider than the base state without copying the whole routine.

Callers should be able to choose the spill cadence, the damage share and the tilt. Callers that pass nothing must behave exactly as today. Bad values such as a zero interval or a negative damage share should be kept within sane bounds instead of misbehaving.

TickAcidSpill does a fixed job. It runs only on the authority, only with a prefab, and only while IsLeakingAcid is true. It counts the caller's timer down by Time.fixedDeltaTime. Once the timer reaches zero or below, it resets the timer to 0.5f and fires one projectile from body.footPosition. That projectile points along Vector3.down plus a perturbation of up to 0.1, and it deals body.damage * 0.5f. Three numbers shape the effect: 0.5f for the interval, 0.5f for the damage share, and 0.1f for the tilt radius. All three are literals buried in the body. Both the base state and the leap state call this helper with the same four arguments, so they spill identically and nothing can tell them apart.

The simplest way to open this up is to give the function three trailing optional parameters: interval, damageCoefficient and tilt. Their defaults are public constants that hold today's values. The existing calls pass body, isAuthority, the prefab and ref acidTimer positionally. A ref parameter followed by optional parameters is legal in C#, so those calls compile unchanged and pick up the defaults. The constants are public so a caller can write something like twice DefaultAcidSpillDamageCoefficient instead of re-typing 0.5f somewhere else.

I considered other ways. One is static mutable fields that a state writes before calling. That leaks one state's tuning into every other caller and is order-dependent. Another is a second overload with the extra parameters. That duplicates the signature for no gain when optional parameters already keep every caller source-compatible. A settings struct would be heavier than three floats warrant.

With parameters exposed, bad values become possible, so the function has to bound them. If the interval is zero, then after a spill the timer is set to 0. On the next tick it drops below zero and fires again, so the function spills on every physics step. A negative interval does the same. I raise any interval below a private minimum of 0.1f up to that minimum. I use Mathf.Max, which UnityEngine already provides in this file. The first-tick behaviour described in the existing comment stays true: a timer starting at 0 still spills on the first leaking tick, because the countdown and the `timer > 0f` check are untouched.

For damage, a negative coefficient would hand the projectile negative damage. I clamp the coefficient at zero with Mathf.Max(0f, damageCoefficient). A zero coefficient then simply spills harmless acid. For the tilt, insideUnitSphere scaled by a large radius could push Vector3.down plus the perturbation sideways or even upward. It could also bring the sum near zero, which would give no meaningful direction. Clamping the tilt to between 0 and a private cap of 0.5f fixes this. The perturbation then has magnitude at most 0.5, so the y component of the sum is at most -0.5 and the spill always points into the lower half. A negative tilt counts as no tilt.

Here are some concrete values. Take a body with damage 12 and today's call. It spills every 0.5 seconds for 12 * 0.5 = 6 damage with a tilt radius of 0.1. With the new code and no extra arguments, Max(0.5, 0.1) is 0.5, Max(0, 0.5) is 0.5 and Clamp(0.1, 0, 0.5) is 0.1. That gives exactly the same 6 damage every 0.5 seconds. Now a leap state might pass interval 0.25, damageCoefficient 1 and tilt 0.3. It then spills 12 damage every 0.25 seconds with a wider spray. If a caller passes interval 0 and tilt 2, the timer resets to 0.1 rather than 0, and the tilt radius becomes 0.5 rather than 2.

The comments need to follow the change. The summary above the function says "every half-second", which would be false once the interval is a parameter, so it now describes a per-interval spill with optional settings. The comment before FireProjectile says "for half the body's damage", and that becomes the given share. I put the constants at the top of the buffs region with a short note on what the defaults mean. I also add a line each on why the minimum interval and the tilt cap exist, since those bounds are not obvious from the values alone.

Nothing else in the helper moves. The early-return guard, the countdown, LifeCycle.AcidPrefabFor, footPosition, the zero force, RollCrit and DamageColorIndex.WeakPoint all stay as they are. The timer still belongs to the caller. I compute the damage into a local, spillDamage, only to keep the long FireProjectile line readable and give the clamp a home. It is not reused.

A test should pin down four things. First, with the four-argument call, the timer resets to 0.5 and the fired damage is body.damage * 0.5, the same as before. Second, a custom interval of 0.25 resets the timer to 0.25. Third, an interval of 0 or -1 resets it to 0.1 instead of firing on the next step. Fourth, a negative coefficient yields zero damage, and a tilt of 5 never produces a fire direction with a non-negative y. Spills on consecutive fixed steps with the minimum interval would show the clamp is missing.

Only this file changes. The callers keep compiling and behaving as they do now. Any state that wants a different spill can opt in later by passing the extra arguments.

@@ -19,14 +19,28 @@
     {
         #region buffs
 
+        //  Acid spill defaults: a spill every half-second for half the body's damage, tilted
+        //  up to 0.1 off straight down. Callers that pass no options get exactly these.
+        public const float DefaultAcidSpillInterval = 0.5f;
+        public const float DefaultAcidSpillDamageCoefficient = 0.5f;
+        public const float DefaultAcidSpillTilt = 0.1f;
+        //  A zero or negative interval would spill on every physics step, so shorter
+        //  intervals are raised to this.
+        private const float MinAcidSpillInterval = 0.1f;
+        //  Keeps the random tilt small enough that the spill always points below the horizon.
+        private const float MaxAcidSpillTilt = 0.5f;
+
         public static bool IsLeakingAcid(CharacterBody body)
         {
             // The mod's acid bleed and the vanilla bleed both count.
             return body && (body.HasBuff(XenomorphContent.AcidBleedBuff) || body.HasBuff(RoR2Content.Buffs.Bleeding));
         }
 
-        //  While leaking acid, drops an acid projectile at the feet every half-second.
-        public static void TickAcidSpill(CharacterBody body, bool isAuthority, UnityEngine.GameObject acidBloodPrefab, ref float timer)
+        //  While leaking acid, drops an acid projectile at the feet once per interval. The
+        //  interval, the share of the body's damage and the random tilt are optional and default
+        //  to the constants above.
+        public static void TickAcidSpill(CharacterBody body, bool isAuthority, UnityEngine.GameObject acidBloodPrefab, ref float timer,
+            float interval = DefaultAcidSpillInterval, float damageCoefficient = DefaultAcidSpillDamageCoefficient, float tilt = DefaultAcidSpillTilt)
         {
             if (!isAuthority || !acidBloodPrefab || !IsLeakingAcid(body))
             {
@@ -41,13 +55,19 @@
                 return;
             }
 
-            timer = 0.5f;
+            // Too short an interval is raised to the minimum rather than firing every step.
+            timer = Mathf.Max(interval, MinAcidSpillInterval);
             // The prefab is first passed through LifeCycle.AcidPrefabFor.
             acidBloodPrefab = LifeCycle.AcidPrefabFor(body, acidBloodPrefab);
-            Vector3 perturb = UnityEngine.Random.insideUnitSphere * 0.1f;
-            // Fired mostly downward with a small random tilt, for half the body's damage and no
-            // force.
-            ProjectileManager.instance.FireProjectile(acidBloodPrefab, body.footPosition, Util.QuaternionSafeLookRotation((Vector3.down + perturb).normalized), body.gameObject, body.damage * 0.5f, 0f, body.RollCrit(), DamageColorIndex.WeakPoint);
+            // A negative tilt counts as none, and a large one is capped so the spill never
+            // leaves the lower half.
+            Vector3 perturb = UnityEngine.Random.insideUnitSphere * Mathf.Clamp(tilt, 0f, MaxAcidSpillTilt);
+            // A negative coefficient counts as zero rather than handing the projectile negative
+            // damage.
+            float spillDamage = body.damage * Mathf.Max(0f, damageCoefficient);
+            // Fired mostly downward with a small random tilt, for the given share of the body's
+            // damage and no force.
+            ProjectileManager.instance.FireProjectile(acidBloodPrefab, body.footPosition, Util.QuaternionSafeLookRotation((Vector3.down + perturb).normalized), body.gameObject, spillDamage, 0f, body.RollCrit(), DamageColorIndex.WeakPoint);
         }
 
         #endregion
